The terms of service page shows the Traditional Chinese document only when the UI culture is exactly "zh-Hant". Readers whose culture is "zh-Hant-TW", "zh-TW", "zh-HK" or "zh-MO" get the Simplified Chinese file instead, although a Traditional one exists. These are ordinary culture names, and people should be able to read the terms in the script they use. Any Chinese culture that names the Traditional script, or names no script but belongs to Taiwan, Hong Kong or Macau, should get the Traditional document. An explicit Simplified culture such as "zh-Hans-HK" must keep the Simplified one, and all other cultures should see what they see today.

The page picks one of three PDF paths from the current UI culture. After the English case, the Traditional Chinese file is chosen only if cultureCurrent equals "zh-hant", and everything else ends in the last branch, which assigns the Simplified file. The comment beside the comparison even admits that a longer name such as "zh-hant-tw" falls through. That is the defect: a culture that states the Traditional script in its own name is handed a document in the other script.

The cause is that the test treats a culture name as one opaque word. A name is really a sequence of subtags: a language, then perhaps a script, then perhaps a region. "zh-hant" is merely one spelling of Traditional Chinese. "zh-hant-tw" adds a region, and "zh-tw" leaves the script out because the region implies it. An equality check recognises the first spelling and misses the other two, and since the final branch accepts anything, the miss is silent. The frame simply loads a valid but unsuitable document.

The smallest conceivable repair is to turn the equality into a prefix check on "zh-hant-", in the manner of a language prefix check. That would mend "zh-hant-tw" and "zh-hant-hk", but not "zh-tw", "zh-hk" or "zh-mo", which are probably the more common forms, since browsers and operating systems tend to report language plus region. Fixing only the long names would leave the larger part of the problem in place, so I want the decision to understand both script and region.

Another route is to walk CultureInfo.Parent until "zh-Hant" turns up, because .NET normally relates "zh-TW" to it. I prefer not to rest on that. The parent relation comes from the runtime's culture data, which can differ when globalization data is trimmed or switched off, and the choice here is already made from the name alone. Working on the name keeps the outcome the same wherever the component runs, and it leaves a rule that can be read in full within this class.

So I put the rule in a small private helper, IsTraditionalChinese, that splits the name on hyphens. If the first subtag is not "zh", the answer is no. If "hant" is among the subtags the answer is yes, and if "hans" is among them the answer is no. Only when neither script appears does it look for one of the regions "tw", "hk" or "mo". The three regions sit in a static array next to PdfUrl, with a comment saying why they are there, so the list is easy to find and correct.

The order of those checks matters. "zh-hans-hk" is a real combination: someone in Hong Kong who has asked for Simplified. If the region were considered first, that reader would be moved from the right document to the wrong one, which would be a new fault in place of the old. Letting an explicit script settle the matter before the region is consulted avoids this. The language check comes first for a similar reason: "en-hk" is already caught by the English branch, but a name such as "pt-mo" must not be taken for Chinese because of its region.

Take "zh-hant-tw" as an example. Under the present comparison it is not equal to "zh-hant", so the last branch runs and PdfUrl becomes the path ending in agreement_zh_hans.pdf. With the helper, the subtags are "zh", "hant" and "tw", the script check answers yes, and PdfUrl becomes the path ending in agreement_zh_hant.pdf. For "zh-tw" the present result is the Simplified path as well. With the helper, neither script is found, "tw" matches the region array, and the Traditional path is chosen.

Several names should come out exactly as before. "zh-hant" still selects the Traditional file, now through the script check. "zh", "zh-cn", "zh-sg" and "zh-hans-hk" still reach the last branch, and so does a language like "fr", since the catch-all keeps its assignment. Whether readers of unrelated languages ought to receive a Simplified Chinese document is a fair question, but it is a different decision, and I leave it alone. The same goes for "yue-hk", whose language subtag is not "zh".

Three comments need attention along with the logic. The one in the Traditional branch describes the fall-through and would be false. The one in the last branch should say that Simplified and script-less mainland names arrive there on purpose. The summary at the top of the source can mention that Chinese is matched by script or region. Array.IndexOf needs the System namespace, so that import goes in; nothing else about the component has to move, and the helper stays private.

A test should set the UI culture, render the page and look at the src of the iframe. The cases worth pinning are "zh-Hant", "zh-Hant-TW", "zh-TW", "zh-HK" and "zh-MO" for the Traditional path, and "zh", "zh-CN", "zh-Hans-HK" and "fr" for the Simplified one. "zh-Hans-HK" is the most valuable, as it guards the precedence of script over region. It still has to be checked which cultures the application lets through at startup, since that decides which of these names readers actually arrive with.

@@ -1,7 +1,10 @@
 /*
  * Shows the terms of service as a PDF chosen by the current UI culture, embedded in a full-size
  * frame inside a paper panel. OnInitializedAsync picks the URL and BuildRenderTree reads it.
+ * Chinese cultures are matched by script or, failing that, by region, so "zh-Hant-TW" and
+ * "zh-TW" both show the Traditional document.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,6 +50,12 @@
         /// </summary>
         private string PdfUrl = "";
 
+        /// <summary>
+        /// Lower-cased regions (Taiwan, Hong Kong, Macau) where Chinese is written in the
+        /// Traditional script unless the culture name states a script of its own.
+        /// </summary>
+        private static readonly string[] TraditionalChineseRegions = { "tw", "hk", "mo" };
+
         protected override async Task OnInitializedAsync()
         {
             LayoutService.UpdateTitle(L["Terms_of_Service"]);
@@ -60,17 +69,51 @@
                 // the CaltaZa library.
                 PdfUrl = "_content/CaltaZa/docs/agreement_en_us.pdf";
             }
-            else if (cultureCurrent == "zh-hant")
+            else if (IsTraditionalChinese(cultureCurrent))
             {
-                // Only the exact name "zh-hant" reaches this branch. A longer name such as
-                // "zh-hant-tw" does not equal it and falls through to the last branch.
+                // "zh-hant", longer names such as "zh-hant-tw", and names that imply the script
+                // by region, such as "zh-tw", all reach this branch.
                 PdfUrl = "_content/CaltaZa/docs/agreement_zh_hant.pdf";
             }
             else
             {
-                // Every other culture, including any non-English language, gets this file.
+                // Every other culture gets this file. That covers Simplified Chinese, whether
+                // named by script ("zh-hans-hk") or not ("zh", "zh-cn"), and any other
+                // non-English language.
                 PdfUrl = "_content/CaltaZa/docs/agreement_zh_hans.pdf";
             }
+        }
+
+        /// <summary>
+        /// Tells whether a lower-cased culture name stands for Chinese in the Traditional script.
+        /// </summary>
+        private static bool IsTraditionalChinese(string cultureName)
+        {
+            var subtags = cultureName.Split('-');
+            if (subtags[0] != "zh")
+            {
+                return false;
+            }
+
+            // A script in the name outranks the region: "zh-hans-hk" is Simplified even though
+            // "zh-hk" is Traditional.
+            if (Array.IndexOf(subtags, "hant") >= 0)
+            {
+                return true;
+            }
+            if (Array.IndexOf(subtags, "hans") >= 0)
+            {
+                return false;
+            }
+
+            foreach (var region in TraditionalChineseRegions)
+            {
+                if (Array.IndexOf(subtags, region) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
